The log window shows every severity mixed together, and colour is the only way to tell them apart. When a flood of verbose lines comes in, the few errors are hard to find, and once old text is trimmed the remaining older lines lose their colours too. Let the user choose from the window's context menu which severities are shown. The choice should apply to lines already logged as well as new ones, and showing a severity again should bring its lines back. Everything is shown at start. The size limit should keep working, with colours surviving the trim.

The log window writes each message straight into the rich text box and then forgets it. AsyncRtfUpdate turns the severity into a colour, appends the event ID, a space, the message and a newline, and colours that range. After that, the only trace of the severity is the colour of some characters. A user looking for an error among verbose lines has to scan for magenta.

The trim makes this worse. When the text is longer than 40000 characters, the present code assigns a substring back to m_rtbx1.Text, and that rewrites the whole box as plain text. So in a long session, the one cue that separates severities is wiped from every surviving older line each time the limit is reached.

Both problems have the same cause: the box is the only store, and it holds text, not entries. To hide a severity and bring it back later, the form has to remember which text belongs to which severity. Once it does, the trim can redraw the survivors in their proper colours, so one small structure serves both needs.

I keep a queue of entries, each holding a severity and the exact string that goes into the box, plus a running character count and a set of hidden severities. The queue also contains entries that are currently hidden. If it did not, switching a severity back on could not restore lines that arrived while it was off. I store the built string, not the LogEventArgs, because it is exactly what the box shows and what the limit has to count.

One alternative is to read the colours back out of the box and delete ranges by colour. That fails at once for restoring lines, because deleted text is gone. It is also ambiguous, since every severity the switch does not list shares black. Another is to refuse hidden messages as they arrive, but that only affects new lines and loses them for good. Neither gives what the user needs.

For the trim alone, I could select the first 2000 characters and replace them with nothing, which would keep the colours. With filtering in place, though, the characters at the front of the box are no longer the oldest characters in the history, so I would have to track two cuts and keep them in agreement. Redrawing from the queue leaves a single source of truth. The price is that a trim appends each visible entry again, which is more work than one Text assignment. It happens only when the count passes 40000, and each time it frees 2000 characters, so I accept it.

I keep the size of the cut exactly as it is, including that it can fall in the middle of a line. Suppose the oldest entry is a 1500 character error, the next a 1000 character verbose line, and the rest come to 37600, for a total of 40100. Today the next message makes the box drop its first 2000 characters, leaving 38100 without their colours. With the new lines the error leaves the queue, the verbose entry is shortened to its last 500 characters, and the total is again 38100, but those 500 characters are drawn in blue and the rest keep their own colours.

For the filter, take event 7 at ERROR with the message "link lost", followed by a VERBOSE message. Today the box gets "7 link lost" in magenta and the verbose line in blue, and nothing can separate them. With the new lines, unticking VERBOSE clears the box and redraws only the error. Ticking it again puts the blue line back below the error, in its original order, because the queue never changed.

The limit now counts all remembered text, hidden lines included. While everything is shown, that amounts to the same size as the box. While something is hidden, the box can hold far less than 40000 characters and a trim can still happen. So hidden verbose traffic can still push old errors out, just as visible verbose traffic does today. A separate allowance per severity would avoid that, but it would be a different retention policy and would no longer bound memory as simply. One small difference: if a message contains a carriage return and line feed pair, the queue counts both characters, while the box probably keeps one, so the trim could come slightly early.

Clearing needs care. Today it only empties the box. If the queue survived, the next toggle or trim would bring the cleared lines back, so the clear command must empty the queue and reset the count as well. It should leave the hidden set alone, since the user cleared the text and not the choice of severities.

The menu entries are built in the constructor from the values of E_LOG_LEVEL, so I do not have to assume an order of severities or repeat the list. Distinct guards against two names sharing one value. If the enum also has a member that is only used as a threshold, its menu entry does nothing harmful. The entries are added to cmnuLogger at run time, after InitializeComponent has created it. Each one starts ticked and takes its severity's colour, so the menu also works as a legend.

The main form and the tests create this window with the parameterless constructor, and that stays as it is. The menu is ready before Globals.pfncLog is assigned, so no message arrives at a half-built form. AsyncRtfUpdate keeps its signature, so the delegate still fits. The present append is skipped when the box is disposed, and I move that check into the shared append routine so that redrawing respects it too.

I do not store the choice anywhere. Each run starts with everything shown, which is today's behaviour and means nobody opens the window and wonders where their messages went. It also needs no new setting in Globals. If users want it remembered, that can be added later without changing how the entries are kept.

Tests should pin down four things. Unticking a severity removes its earlier lines and keeps later ones out, and ticking it restores both in order. Clearing followed by a toggle leaves the box empty. With everything shown, passing 40000 characters and logging once more drops exactly 2000 from the front before the new line is appended. After that trim, an older error line still reports magenta when selected.

@@ -2,11 +2,13 @@
  * Shows log messages in a rich text box, colouring each line by its severity. The constructor
  * registers Log_Event as Globals.pfncLog, so logging elsewhere in the program writes into this
  * form. Calls made off the UI thread are posted to it with BeginInvoke. The context menu can clear
- * the text, cascade the main window's MDI children, hide the window, or open the logger
+ * the text, choose which severities are shown, cascade the main window's MDI children, hide the
+ * window, or open the logger
  * preferences dialog, whose accepted values are copied back into Globals. A user closing the
  * window only hides it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,21 +21,38 @@
         /// Created once in the constructor and reused by every BeginInvoke in Log_Event.
         /// </summary>
         public DelegateMainLog m_delgRtbxUpdate;
+
+        /// <summary>
+        /// One logged line exactly as the box shows it, with the severity that colours it.
+        /// </summary>
+        private class LogEntry
+        {
+            public E_LOG_LEVEL eSev;
+            public string strText;
+        }
+
+        // All remembered lines, oldest first, including those whose severity is hidden.
+        private readonly Queue<LogEntry> m_queEntries = new Queue<LogEntry>();
+        // Total length of the text in m_queEntries.
+        private int m_s32EntryChars = 0;
+        private readonly HashSet<E_LOG_LEVEL> m_setHidden = new HashSet<E_LOG_LEVEL>();
+
         public LoggerForm()
         {
             InitializeComponent();
+            BuildSeverityMenu();
             m_delgRtbxUpdate = new DelegateMainLog(this.AsyncRtfUpdate);
             // From here on, every message logged through Globals.pfncLog reaches this instance,
             // even while the window is hidden.
             Globals.pfncLog = new DelegateMainLog(Log_Event);
         }
 
-        void AsyncRtfUpdate(LogEventArgs eveLog)
+        static Color SeverityColor(E_LOG_LEVEL eSev)
         {
             Color colorRicht;
 
             // Any severity not listed falls back to black.
-            switch (eveLog.eSev)
+            switch (eSev)
             {
                 case E_LOG_LEVEL.VERBOSE:
                     colorRicht = Color.Blue;
@@ -52,28 +71,59 @@
                     break;
             }
 
+            return colorRicht;
+        }
+
+        void AppendEntry(LogEntry entry)
+        {
+            if (m_rtbx1.IsDisposed || m_setHidden.Contains(entry.eSev))
+            {
+                return;
+            }
+
+            // Only the appended range is coloured. Collapsing the selection at the end puts
+            // the caret after the new text, so the next append starts there.
+            int StartIndex = m_rtbx1.TextLength;
+            m_rtbx1.AppendText(entry.strText);
+            m_rtbx1.Select(StartIndex, entry.strText.Length);
+            m_rtbx1.SelectionColor = SeverityColor(entry.eSev);
+            m_rtbx1.Select(m_rtbx1.TextLength, 0);
+        }
+
+        void RebuildText()
+        {
+            m_rtbx1.Clear();
+            foreach (LogEntry entry in m_queEntries)
+            {
+                AppendEntry(entry);
+            }
+        }
+
+        void AsyncRtfUpdate(LogEventArgs eveLog)
+        {
             // Limit RTF Size
-            if(m_rtbx1.Text.Length > 40000)
-            {
-                // Once the text exceeds 40000 characters, the first 2000 are dropped, so 40100
-                // characters become 38100. The cut can fall mid-line. Assigning Text rewrites the
-                // box as plain text, so older lines lose their colours.
-                m_rtbx1.Text = m_rtbx1.Text.Substring(2000);
+            if (m_s32EntryChars > 40000)
+            {
+                // Once the remembered text exceeds 40000 characters, the first 2000 are dropped,
+                // so 40100 characters become 38100. The cut can fall mid-line. The box is then
+                // redrawn from the entries, so older lines keep their colours.
+                int s32Cut = 2000;
+                m_s32EntryChars -= s32Cut;
+                while (s32Cut >= m_queEntries.Peek().strText.Length)
+                {
+                    s32Cut -= m_queEntries.Dequeue().strText.Length;
+                }
+                m_queEntries.Peek().strText = m_queEntries.Peek().strText.Substring(s32Cut);
+                RebuildText();
             }
 
             // Each entry is the event ID, a space, the message and a newline.
-            string strLog = eveLog.s32EventID.ToString() + " " + eveLog.strEventMsg + "\n";
-            int StartIndex;
-            if (!m_rtbx1.IsDisposed)
-            {
-                // Only the appended range is coloured. Collapsing the selection at the end puts
-                // the caret after the new text, so the next append starts there.
-                StartIndex = m_rtbx1.TextLength;
-                m_rtbx1.AppendText(strLog);
-                m_rtbx1.Select(StartIndex, strLog.Length);
-                m_rtbx1.SelectionColor = colorRicht;
-                m_rtbx1.Select(m_rtbx1.TextLength, 0);
-            }
+            LogEntry entryNew = new LogEntry();
+            entryNew.eSev = eveLog.eSev;
+            entryNew.strText = eveLog.s32EventID.ToString() + " " + eveLog.strEventMsg + "\n";
+            m_queEntries.Enqueue(entryNew);
+            m_s32EntryChars += entryNew.strText.Length;
+            AppendEntry(entryNew);
         }
         public void Log_Event(LogEventArgs eveLog)
         {
@@ -89,6 +139,29 @@
 
         }
 
+        private void BuildSeverityMenu()
+        {
+            ToolStripMenuItem itemShow = new ToolStripMenuItem("Show Severities");
+            foreach (E_LOG_LEVEL eValue in Enum.GetValues(typeof(E_LOG_LEVEL)).Cast<E_LOG_LEVEL>().Distinct())
+            {
+                E_LOG_LEVEL eSev = eValue;
+                ToolStripMenuItem itemSev = new ToolStripMenuItem(eSev.ToString());
+                itemSev.ForeColor = SeverityColor(eSev);
+                itemSev.Checked = true;
+                itemSev.CheckOnClick = true;
+                itemSev.CheckedChanged += delegate
+                {
+                    if (itemSev.Checked)
+                        m_setHidden.Remove(eSev);
+                    else
+                        m_setHidden.Add(eSev);
+                    RebuildText();
+                };
+                itemShow.DropDownItems.Add(itemSev);
+            }
+            cmnuLogger.Items.Add(itemShow);
+        }
+
         private void LoggerForm_Load(object sender, EventArgs e)
         {
            
@@ -96,6 +169,9 @@
 
         private void cmnuLoggerClear_Click(object sender, EventArgs e)
         {
+            // The entries go too, or the next redraw would bring the cleared lines back.
+            m_queEntries.Clear();
+            m_s32EntryChars = 0;
             m_rtbx1.Clear();
         }
 
